The privacy settings window changes the player's stored consent as soon as a toggle moves, before anything is confirmed. If someone switches an option off and then chooses to go back to settings from the confirmation screen, the unconfirmed value stays in GdprModel, although analytics was never told. Let players back out: GdprModel should take new choices only when they are applied. Going back to settings, or opening the window again without having applied, should show the choices the model still holds. Confirming and saving should give the same outcome as today.

The two toggle listeners in InitializeChoices assign directly to GdprModel.ShareAdvertisementData and GdprModel.ShareAnalyticsAndSupportData. The model is therefore both the record of what the player has agreed to and the scratch space for what the player is currently trying out. Nothing in the controller keeps the earlier values, so once a toggle has moved there is nothing to go back to.

The rest of the consent flow already waits for confirmation. ApplyChanges is where Analytics.OnShareAnalyticsDataValueSet is called and where ShareAdvertisementDataNotify receives its value. Between a toggle change and ApplyChanges, the model's two sharing flags can disagree with what analytics and ShareAdvertisementDataNotify were last given. If the player never applies, that disagreement stays.

OnBackToSettingsButtonClick shows the gap most clearly. It hides the confirmation screen and calls InitializeChoices, which looks like a reset. The comment there admits that it reloads the edited values, because the toggles have already written them to the model. The reload is therefore a no-op for the player, and it is the natural place for a real way to discard.

Take a model where both flags are true, and a player who switches analytics off and presses confirm. Under the present lines ShareAnalyticsAndSupportData is false at once, the condition fails, and the confirmation screen is needed. Going back to settings reads false from the model and leaves the toggle off. The model now says false, yet OnShareAnalyticsDataValueSet has not been called with AnalyticsStatus.Disabled. With the new lines the model still holds true and true throughout, only the pending analytics value is false, and going back loads true again, so both toggles return to on.

I considered taking a snapshot of the two flags when the window opens and writing it back on discard. That keeps the live writes, but it only helps on paths that remember to restore. If the view is hidden by something else, or the game quits while the window is open, the unconfirmed value is still in the model. Keeping the edits out of the model until they are applied covers those paths without any restore step.

The edits therefore live in a small private class, PendingChoices, with the same two flags as the model. LoadFrom copies the model into it and SaveTo copies it back. I prefer this to two loose fields because the flags always travel together, and a copy in each direction is easy to check when both sit next to each other. SharesEverything gives the confirm handler its condition in one place.

InitializeChoices now starts by calling LoadFrom, then sets each IsOn from the pending values and attaches listeners that write only to the pending values. The order of removing listeners, setting IsOn and adding listeners stays as it is. It still matters, because it keeps one listener per toggle when the method runs again, and it keeps loading a value from being treated as an edit.

OnConfirmChangesButtonClick has to read the pending values too. If it kept reading the model, a player whose model holds true and true could switch analytics off and have the confirmation screen skipped, because the model would not know about the edit yet. Checking SharesEverything keeps the present rule: both on applies at once, and any other combination goes to the else branch.

ApplyChanges calls SaveTo before anything else. The analytics call and the ShareAdvertisementDataNotify assignment can then keep reading from the model as they do now, and anything that reacts to either of them finds both flags already updated. Suppose the player keeps advertising on, turns analytics off and saves. The model becomes true and false, analytics receives AnalyticsStatus.Disabled, and ShareAdvertisementDataNotify becomes true. The present lines arrive at the same values.

There are two differences in timing. Code that reads the model while the window is open now sees the values it held before the edits, which is the purpose of the change. Applying also assigns both flags even if the player touched neither toggle, whereas today an untouched toggle causes no write. Assigning an equal value is probably harmless, but the setters in GdprModel should be checked for side effects. SaveTo also relies on GdprModel being a reference type, which it almost certainly is, since a model shared with other code has to be one.

Show also calls InitializeChoices, so every opening now starts from the model and drops edits that were never applied. If Show is called while the window is already open, unsaved edits are dropped as well, whereas today they survive because they are in the model. I accept that, since Show already resets the window by hiding the confirmation screen. A short comment there makes the reload explicit.

Callers need no change. GdprRoot constructs the controller from PrivacySettingsWindowControllerData and calls Initialize and Show, and all of those keep their signatures. PendingChoices is private, so the public surface does not grow. The header comment and the comments in ApplyChanges and OnBackToSettingsButtonClick describe the live writes, so they need rewording along with the behaviour.

A test should start from a model with both flags true, switch the analytics toggle off and check that the model still holds true. Going back to settings should then show both toggles on, with no call to analytics. A second case should apply the same edit and check for true and false in the model, AnalyticsStatus.Disabled and a true ShareAdvertisementDataNotify. A third should start from false and false, switch both on and confirm, to pin down that the pending values decide whether the confirmation screen is skipped. Hiding the view without applying and calling Show again should bring back the model's values.

@@ -1,9 +1,12 @@
 /*
- * Controls the privacy settings window. Its two toggles write straight into GdprModel as they
- * change. The confirm button applies at once when both sharing options are on, and otherwise opens
- * a confirmation screen first. Applying reports the analytics choice, copies the advertising
- * choice into ShareAdvertisementDataNotify and hides the window. Initialize is called once to wire
- * the confirm button, and Show refreshes the toggles and partner links each time the window opens.
+ * Controls the privacy settings window. Its two toggles edit a pending copy of the choices, and
+ * GdprModel keeps its values until the changes are applied. The confirm button applies at once
+ * when both sharing options are on, and otherwise opens a confirmation screen first. From there
+ * the user can save the pending choices, go back and keep editing them, or go back and discard
+ * them. Applying writes the pending choices into GdprModel, reports the analytics choice, copies
+ * the advertising choice into ShareAdvertisementDataNotify and hides the window. Initialize is
+ * called once to wire the confirm button, and Show reloads the choices from GdprModel and
+ * refreshes the partner links each time the window opens.
  */
 using Raldetra.Core.Analytics;
 using UnityEngine;
@@ -22,7 +25,33 @@
             public IAnalytics Analytics;
         }
 
+        // The choices as the toggles show them. They are kept apart from GdprModel until the user
+        // applies them, so leaving the window in any other way does not change the model.
+        private class PendingChoices
+        {
+            public bool ShareAdvertisementData;
+            public bool ShareAnalyticsAndSupportData;
+
+            public bool SharesEverything
+            {
+                get { return ShareAdvertisementData && ShareAnalyticsAndSupportData; }
+            }
+
+            public void LoadFrom(GdprModel gdprModel)
+            {
+                ShareAdvertisementData = gdprModel.ShareAdvertisementData;
+                ShareAnalyticsAndSupportData = gdprModel.ShareAnalyticsAndSupportData;
+            }
+
+            public void SaveTo(GdprModel gdprModel)
+            {
+                gdprModel.ShareAdvertisementData = ShareAdvertisementData;
+                gdprModel.ShareAnalyticsAndSupportData = ShareAnalyticsAndSupportData;
+            }
+        }
+
         private readonly PrivacySettingsWindowControllerData m_privacySettingsWindowControllerData;
+        private readonly PendingChoices m_pendingChoices = new PendingChoices();
 
         public PrivacySettingsWindowController(PrivacySettingsWindowControllerData privacySettingsWindowControllerData)
         {
@@ -39,23 +68,26 @@
 
         private void InitializeChoices()
         {
-            // Listeners are removed before IsOn is set, so loading the model value cannot trigger
-            // a write back. Adding them again afterwards keeps exactly one listener per toggle
-            // across repeated calls.
+            // Starting again from the model drops any edits that were not applied.
+            m_pendingChoices.LoadFrom(m_privacySettingsWindowControllerData.GdprModel);
+
+            // Listeners are removed before IsOn is set, so loading a value is not taken for an
+            // edit by the user. Adding them again afterwards keeps exactly one listener per toggle
+            // across repeated calls. The listeners change only the pending choices.
             m_privacySettingsWindowControllerData.View.ShareAdvertisementDataToggle.onValueChanged.RemoveAllListeners();
-            m_privacySettingsWindowControllerData.View.ShareAdvertisementDataToggle.IsOn = m_privacySettingsWindowControllerData.GdprModel.ShareAdvertisementData;
-            m_privacySettingsWindowControllerData.View.ShareAdvertisementDataToggle.onValueChanged.AddListener(isOn => m_privacySettingsWindowControllerData.GdprModel.ShareAdvertisementData = isOn);
+            m_privacySettingsWindowControllerData.View.ShareAdvertisementDataToggle.IsOn = m_pendingChoices.ShareAdvertisementData;
+            m_privacySettingsWindowControllerData.View.ShareAdvertisementDataToggle.onValueChanged.AddListener(isOn => m_pendingChoices.ShareAdvertisementData = isOn);
 
             m_privacySettingsWindowControllerData.View.ShareAnalyticsAndSupportDataToggle.onValueChanged.RemoveAllListeners();
-            m_privacySettingsWindowControllerData.View.ShareAnalyticsAndSupportDataToggle.IsOn = m_privacySettingsWindowControllerData.GdprModel.ShareAnalyticsAndSupportData;
-            m_privacySettingsWindowControllerData.View.ShareAnalyticsAndSupportDataToggle.onValueChanged.AddListener(isOn => m_privacySettingsWindowControllerData.GdprModel.ShareAnalyticsAndSupportData = isOn);
+            m_privacySettingsWindowControllerData.View.ShareAnalyticsAndSupportDataToggle.IsOn = m_pendingChoices.ShareAnalyticsAndSupportData;
+            m_privacySettingsWindowControllerData.View.ShareAnalyticsAndSupportDataToggle.onValueChanged.AddListener(isOn => m_pendingChoices.ShareAnalyticsAndSupportData = isOn);
         }
 
         private void OnConfirmChangesButtonClick()
         {
             // Only the case with both toggles on skips the confirmation screen. For example,
             // advertising on with analytics off takes the else branch.
-            if (m_privacySettingsWindowControllerData.GdprModel.ShareAdvertisementData && m_privacySettingsWindowControllerData.GdprModel.ShareAnalyticsAndSupportData)
+            if (m_pendingChoices.SharesEverything)
             {
                 ApplyChanges();
             }
@@ -82,11 +114,15 @@
 
         private void ApplyChanges()
         {
+            // The model takes both pending choices first, so whatever reacts to the calls below
+            // already finds the new values in it.
+            m_pendingChoices.SaveTo(m_privacySettingsWindowControllerData.GdprModel);
+
             // The analytics status follows the model flag: true gives Enabled and false gives
             // Disabled.
             m_privacySettingsWindowControllerData.Analytics.OnShareAnalyticsDataValueSet(m_privacySettingsWindowControllerData.GdprModel.ShareAnalyticsAndSupportData ? AnalyticsStatus.Enabled : AnalyticsStatus.Disabled);
-            // Toggling changes only ShareAdvertisementData. The value reaches
-            // ShareAdvertisementDataNotify only when changes are applied.
+            // Toggling changes only the pending choice. The value reaches ShareAdvertisementData
+            // and ShareAdvertisementDataNotify only when changes are applied.
             m_privacySettingsWindowControllerData.GdprModel.ShareAdvertisementDataNotify = m_privacySettingsWindowControllerData.GdprModel.ShareAdvertisementData;
 
             CloseWindow();
@@ -100,8 +136,8 @@
 
         private void OnBackToSettingsButtonClick()
         {
-            // Because the toggles write to the model as they change, reloading them shows the
-            // current edited values, not the values from before the window opened.
+            // Discards the pending choices. The model has not been touched by the toggles, so
+            // reloading them shows the values from before the edits.
             m_privacySettingsWindowControllerData.View.ConfirmationScreen.SetActive(false);
 
             InitializeChoices();
@@ -131,6 +167,7 @@
         {
             m_privacySettingsWindowControllerData.View.gameObject.SetActive(true);
 
+            // Edits left over from an earlier opening that was never applied are dropped here.
             InitializeChoices();
             InitializePartnersLink();
             // Each opening starts on the choices, not on the confirmation screen.
